The event arguments that are raised as a preview and then as the final event come in two families, the check events and the void or cancel events. Both declare the same two switching operations separately, and nothing ties them together, so code handling both kinds has no common type to work with. The rule that turns an event type into its dispatch id is also written out in several places that could drift apart. Each should be stated once. Event ids, event names, existing subclasses and existing callers must keep working exactly as they do now.

Two things in this code are said more than once. The first is the contract of a previewable event. OpsCheckEventArgs has virtual SetEvent and SetPreviewEvent methods, and OpsVoidCheckEventArgsBase has abstract ones with the same names and signatures. Both classes derive directly from OpsEventMonitorArgs, which is therefore the closest type they share, and the class that defines the EventType setter mentions a preview only in its summary and declares neither method.

The second is the mapping from an event type to the text that handlers are dispatched on. The constructor of OpsEventMonitorArgs passes eventType.ToString() to its base, the EventType setter assigns value.ToString() to EventID, and EventName in the void base calls EventType.ToString() again. These agree today, but only because three expressions happen to match. If someone adjusted one of them, an argument could start with an id built one way and, after a switch, carry an id built another way. Handlers would then miss one of the raises without any compile error.

For the contract I want an abstract class between OpsEventMonitorArgs and the two families, which I call OpsPreviewableEventArgsBase. It declares SetEvent and SetPreviewEvent as abstract and passes the event type through its constructor. OpsCheckEventArgs overrides both with the bodies it already has, and OpsVoidCheckEventArgsBase simply inherits them as abstract. The description of what a preview means moves to the new class, because it applies to both families, and OpsCheckEventArgs keeps a shorter description of what is particular to it: the two event types are handed in at creation.

The obvious alternative is to derive the void base from OpsCheckEventArgs. That does not fit. OpsCheckEventArgs needs the final and the preview type up front, whereas the void constructor receives a single event type and a flag, and each kind names its pair in its own overrides. Deriving would mean changing that constructor, and OpsSystemCancelOrderEventArgs already builds on the void base. An interface would also give a common type, but both families would still have to declare the methods themselves, so the repetition would stay.

I also consider putting the two methods on OpsEventMonitorArgs itself and decide against it. Many arguments derive from it directly, and some of them, such as OpsPrinterDataArgs and OpsClockEventArgs, probably have only one half of the pair. Abstract methods there would break them, and virtual ones with empty bodies would promise a switch that does nothing. A class in between affects only those arguments that really have both events.

For the id, a static ToEventID on OpsEventMonitorArgs holds the conversion. It has to be static because the constructor needs it in its base initializer, before the instance can be used. I make it internal rather than protected: the void base lives in the same assembly, and extension applications have no reason to depend on a helper when the resulting id is what they see. EventName uses it too, since its default is already the same text as the id for the current event type. It stays virtual, so a kind that wants a different name for the operator can still supply one.

Take an argument created with a final type whose member name is F and a preview type named P. Under the present lines the OpsCheckEventArgs constructor hands F to its base and the id starts as "F"; SetPreviewEvent assigns P to EventType, so the id becomes "P"; SetEvent brings it back to "F". Under the new lines the constructor passes through the intermediate class, which only forwards the value, and the conversion still calls ToString on the enum value. The sequence is again "F", "P", "F".

For a void argument created with type P and the preview flag set to true, EventName gives "P" now and "P" afterwards, and the flag goes through the same constructor parameter. Once a subclass's SetEvent assigns F, EventName gives "F" in both versions, because it reads the current EventType instead of remembering the original one. An enum value without a defined member still becomes its number as text, since the conversion itself is the same call.

Compatibility rests on the overrides. OpsPickUpCheckEventArgs overrides both methods through TransactionCheckEventArgs, and an override of an override is legal, so it compiles as it stands. OpsSystemCancelOrderEventArgs overrides two abstract methods that are now inherited from one level further up, which C# treats the same way. Calls through OpsCheckEventArgs or the void base still find both methods, and they stay public. The type that OpsProcessor registers as expected is OpsEventMonitorArgs, and both families still derive from it, so the extra level should not matter there.

The intermediate class has to be public, because a public class cannot have a less accessible base. That makes it the one visible addition: code that switches an argument between its two events can accept either family through a single type. I do not convert any callers here; that can happen wherever it proves useful. Its constructor is protected, because only subclasses have a reason to call it.

A test should pin the id at three moments for a check argument: after construction, after SetPreviewEvent and after SetEvent, comparing it each time with the name of the expected enum member. A second test should use a small void subclass held through the common type, switch it both ways, and check that EventType and EventName follow. Setting EventType directly deserves a case of its own, since it relies on the setter rather than on the switching methods.

@@ -12,7 +12,7 @@
     {
         private OpsEventType mEventType;
 
-        public OpsEventMonitorArgs(OpsEventType eventType) : base(eventType.ToString())
+        public OpsEventMonitorArgs(OpsEventType eventType) : base(ToEventID(eventType))
         {
             mEventType = eventType;
         }
@@ -26,16 +26,50 @@
             set
             {
                 mEventType = value;
-                EventID = value.ToString();
+                EventID = ToEventID(value);
             }
+        }
+
+        /// <summary>
+        /// The id the execution environments dispatch an event type on. Every id is built here, so
+        /// that a new argument and one switched to another event follow the same rule.
+        /// </summary>
+        internal static string ToEventID(OpsEventType eventType)
+        {
+            return eventType.ToString();
         }
     }
 
     /// <summary>
     /// An event raised once as a preview, which handlers may cancel, and once more when the
-    /// operation is done.
+    /// operation is done. One argument can serve both raises: SetPreviewEvent directs it to the
+    /// handlers of the preview, SetEvent to those of the final event.
     /// </summary>
-    public class OpsCheckEventArgs : OpsEventMonitorArgs
+    public abstract class OpsPreviewableEventArgsBase : OpsEventMonitorArgs
+    {
+        /// <summary>
+        /// Starts as the given event, which may be the final or the preview one.
+        /// </summary>
+        protected OpsPreviewableEventArgsBase(OpsEventType eventType) : base(eventType)
+        {
+        }
+
+        /// <summary>
+        /// Switches the argument to the final event.
+        /// </summary>
+        public abstract void SetEvent();
+
+        /// <summary>
+        /// Switches the argument to the preview event.
+        /// </summary>
+        public abstract void SetPreviewEvent();
+    }
+
+    /// <summary>
+    /// A previewable event whose final and preview event types are handed in when the argument
+    /// is created.
+    /// </summary>
+    public class OpsCheckEventArgs : OpsPreviewableEventArgsBase
     {
         private readonly OpsEventType mEvent;
         private readonly OpsEventType mPreviewEvent;
@@ -49,12 +83,12 @@
             mPreviewEvent = previewEvent;
         }
 
-        public virtual void SetEvent()
+        public override void SetEvent()
         {
             EventType = mEvent;
         }
 
-        public virtual void SetPreviewEvent()
+        public override void SetPreviewEvent()
         {
             EventType = mPreviewEvent;
         }
@@ -79,9 +113,9 @@
 
     /// <summary>
     /// Base of the events about voiding or cancelling a whole check. Each kind names its own
-    /// final and preview event.
+    /// final and preview event by implementing SetEvent and SetPreviewEvent.
     /// </summary>
-    public abstract class OpsVoidCheckEventArgsBase : OpsEventMonitorArgs
+    public abstract class OpsVoidCheckEventArgsBase : OpsPreviewableEventArgsBase
     {
         protected OpsVoidCheckEventArgsBase(OpsEventType eventType, bool preview) : base(eventType)
         {
@@ -94,15 +128,12 @@
         public bool IsPreview { get; private set; }
 
         /// <summary>
-        /// The name of the event as shown to the operator and in the logs.
+        /// The name of the event as shown to the operator and in the logs. Unless a kind
+        /// overrides it, this is the same text as the id of the current event type.
         /// </summary>
         public new virtual string EventName
         {
-            get { return EventType.ToString(); }
+            get { return ToEventID(EventType); }
         }
-
-        public abstract void SetEvent();
-
-        public abstract void SetPreviewEvent();
     }
 }
